The add/edit dialog for a conversion source only takes folder paths that are typed by hand or picked with the folder browser. Users usually have the folder open in Explorer already, and dragging it onto the dialog does nothing. The source and destination fields should accept a single folder dropped on them, and also on the browse button next to each field. Files, several items at once, and non-file data should be refused with the no-drop cursor. The usual OK-time checks should still run, so a dropped path gets the same validation as a typed one.

Today the form offers two ways to fill the folder paths. The user can type into `txtSrcDir` and `txtDstDir`, or press `btnSrcDir` or `btnDstDir`. Both buttons go to `btnDir_Click`, which calls `FolderSelection.SelectDir` and writes the result into whichever text box the sender maps to. `InitializeComponent` sets up the folder text boxes and buttons with `ApplyResources`, and the buttons also get their `Click` handler. Nothing there sets `AllowDrop` or hooks a `DragEnter` or `DragDrop` event. Even if the resources turned `AllowDrop` on, no handler would ever set an effect, so a folder dragged from Explorer gets the no-drop cursor and nothing happens.

That gap matters for this dialog in particular. Its whole job is to collect a name and two folders. The folders are usually deep paths the user already has open somewhere, and the folder browser makes them walk the tree a second time. Drag and drop is the natural shortcut here, and it needs no new texts or settings, only wiring inside the form.

I want to decide exactly what a drop accepts. A `FileDrop` payload is a `string[]` of full paths. I accept it only when it holds exactly one path and `Directory.Exists` says that path is a folder. Any other payload gets `DragDropEffects.None` in `DragEnter`, so the cursor shows the refusal before the user lets go. That covers several items, a single file, or text dragged from an editor. Refusing early beats accepting and then ignoring, because the user sees the answer while still dragging.

One alternative is to accept a dropped file and use its parent folder. It is tempting, because people often grab a file from inside the folder they mean. But a conversion source folder holds the files to convert, and quietly swapping a file for its parent would fill the box with something the user never pointed at. I keep the rule strict: folders only. If it turns out to be too strict, it is easy to loosen later.

The drop targets are the two text boxes and the two browse buttons. The buttons already stand for "choose this folder", so a drop on `btnSrcDir` should fill `txtSrcDir`, just as a click does. The mapping from control to text box then exists in two places: the click handler and the new drop handler. Right now `btnDir_Click` works it out inline with `sender == btnSrcDir ? txtSrcDir : txtDstDir`. For drops the sender can also be `txtSrcDir`, so that one-line test is no longer enough. I move the mapping into a small private method, `GetDirTextBox`. It returns `txtSrcDir` when the sender is `txtSrcDir` or `btnSrcDir`, and `txtDstDir` otherwise. `btnDir_Click` then uses it too. For the two buttons it returns exactly what the inline test returned before, so clicking behaves the same. The comment above that line stays true as written.

The check on the payload also sits in its own private method, `GetDroppedDirPath`, which takes the `IDataObject`. `DragEnter` and `DragDrop` both call it. `DragEnter` only needs to know whether the result is null. `DragDrop` needs the path itself and checks it again, because the folder could have vanished between entering the control and dropping. The method follows the file's habit of returning null for "nothing usable", like `CheckInput` and `CheckDir` do for "no error". It goes into the private-methods region after `CheckDir`.

The event handlers are named `dir_DragEnter` and `dir_DragDrop`, because four controls share them, much as the folder buttons share `btnDir_Click`. They go next to the other control event handlers, just before `btnOK_Click`. `dir_DragDrop` sets only the `Text` of the mapped text box, just as `btnDir_Click` does after the dialog returns. It does not touch `_cnvSrc`. Writing to the data object stays the job of `btnOK_Click`, after `CheckInput` returns null, and the class comment's promise that cancelling leaves the object alone still holds. I also don't move focus or activate the form on drop. A drag from Explorer leaves Explorer active, and the click path does nothing with focus either.

In `InitializeComponent` each of the four controls gets `AllowDrop = true` plus the two `DragEventHandler` subscriptions. I set them right after each control's `ApplyResources` call, which is where its `Click` wiring already lives. That way a value from the resources cannot override them. The designer code already writes `new EventHandler(...)`, so I use `new DragEventHandler(...)` to match. `DragEventArgs`, `DragDropEffects`, `DataFormats`, `IDataObject` and `DragEventHandler` all live in `System.Windows.Forms`, which the file already imports, so no new using is needed. `Directory` comes from `System.IO`, which is also imported.

For the effect I choose `DragDropEffects.Copy`. Explorer offers Copy, Move and Link for a folder drag. Showing Copy makes it clear that nothing happens to the folder itself; only its path is taken. In `DragDrop` I ignore `e.Effect` and act on the path alone, because the source never needs to do anything after the drop.

Now two examples. Say the user drags the single folder `C:\Data\In` onto `txtSrcDir`. Under the current lines the cursor shows no-drop and the box stays empty. Under the new lines `GetDroppedDirPath` returns `C:\Data\In`, the effect is Copy, and on release `txtSrcDir.Text` becomes `C:\Data\In`. If the user drops that same folder on `btnDstDir`, `GetDirTextBox` maps the button to `txtDstDir` and the path lands there. The second example is dragging `C:\Data\In\a.eap` together with a second file. Today that is refused because nothing handles it. After the change it is still refused, because the array has two entries. A single `a.eap` alone is refused too, because `Directory.Exists` is false for a file.

Validation does not change. A dropped path goes through `CheckInput` on OK exactly like a typed one. If the folder was deleted after the drop, `CheckDir` still returns the not-found message formatted with the path. Drive roots such as `C:\` and UNC folders pass `Directory.Exists` and so are accepted, which matches what the folder browser allows. Dropping on a box that already holds a path replaces its contents, which is what the browse button does when a folder is chosen.

The header comment at the top describes how the form gets and returns its values. It should now say that the folder boxes and browse buttons also accept a dropped folder. The class summary gets a matching short note. Neither of these is a name that another file relies on. The constructor signature is unchanged, so both ways the settings form builds this dialog, for new data and for existing data, compile and behave as before.

To test this, it is worth pinning down several things. A `DataObject` holding a `FileDrop` array with one existing directory should yield that path. One with a file, with two directories, or with plain text should yield null. `GetDirTextBox` should map each of the four controls to the right box. A manual check in the running dialog should show the no-drop cursor for files, the copy cursor for one folder, and the right box being filled for each of the four targets. Clicking either browse button must still fill the same box it filled before.

@@ -4,6 +4,8 @@
  * values into the boxes. On OK, CheckInput stops at the first rule that fails and returns its
  * message. Only when it returns null are the three values written back and DialogResult set to OK,
  * which closes the modal dialog. Cancel closes the dialog without touching the object.
+ * A single folder dragged onto a folder box or its browse button fills that box; files, several
+ * items or other data are refused. A dropped path is still checked on OK like a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 変換元の追加・編集。OK で入力をチェックして、渡された変換元データに書き込む
+    /// フォルダはテキストボックスか参照ボタンへのドラッグ＆ドロップでも指定できる
     /// </summary>
     public class CnvSrcEditForm : Form
     {
@@ -82,7 +85,7 @@
         {
             // Both folder buttons share this handler, and the sender decides which text box
             // receives the path.
-            TextBox txt = (sender == btnSrcDir) ? txtSrcDir : txtDstDir;
+            TextBox txt = GetDirTextBox(sender);
 
             // キャンセル時は空文字列
             string dirPath = FolderSelection.SelectDir(this, txt.Text);
@@ -90,6 +93,25 @@
             {
                 txt.Text = dirPath;
             }
+        }
+
+        private void dir_DragEnter(object sender, DragEventArgs e)
+        {
+            // フォルダが1つだけドラッグされているときだけ受け付ける
+            e.Effect = (GetDroppedDirPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dir_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder may have disappeared since DragEnter, so the payload is checked again.
+            string dirPath = GetDroppedDirPath(e.Data);
+            if (dirPath == null)
+            {
+                return;
+            }
+
+            // Like the browse button, only the text box is filled; the data object is written on OK.
+            GetDirTextBox(sender).Text = dirPath;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -163,6 +185,35 @@
 
             // The not-found message is a format string whose {0} receives the path.
             return Directory.Exists(dirPath) ? null : string.Format(msgNotExist, dirPath);
+        }
+
+        /// <summary>
+        /// フォルダ用のテキストボックスまたは参照ボタンから、対応するテキストボックスを返す
+        /// </summary>
+        private TextBox GetDirTextBox(object sender)
+        {
+            return (sender == txtSrcDir || sender == btnSrcDir) ? txtSrcDir : txtDstDir;
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダのパスを返す（フォルダ1つだけでなければ null）
+        /// </summary>
+        private string GetDroppedDirPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Files are refused rather than replaced by their parent folder, so the box only ever
+            // receives a path the user actually pointed at.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         #endregion
@@ -189,12 +240,24 @@
             resources.ApplyResources(this.lblName_MaxLength, "lblName_MaxLength");
             resources.ApplyResources(this.lblSrcDir, "lblSrcDir");
             resources.ApplyResources(this.txtSrcDir, "txtSrcDir");
+            this.txtSrcDir.AllowDrop = true;
+            this.txtSrcDir.DragEnter += new DragEventHandler(this.dir_DragEnter);
+            this.txtSrcDir.DragDrop += new DragEventHandler(this.dir_DragDrop);
             resources.ApplyResources(this.btnSrcDir, "btnSrcDir");
+            this.btnSrcDir.AllowDrop = true;
             this.btnSrcDir.Click += new EventHandler(this.btnDir_Click);
+            this.btnSrcDir.DragEnter += new DragEventHandler(this.dir_DragEnter);
+            this.btnSrcDir.DragDrop += new DragEventHandler(this.dir_DragDrop);
             resources.ApplyResources(this.lblDstDir, "lblDstDir");
             resources.ApplyResources(this.txtDstDir, "txtDstDir");
+            this.txtDstDir.AllowDrop = true;
+            this.txtDstDir.DragEnter += new DragEventHandler(this.dir_DragEnter);
+            this.txtDstDir.DragDrop += new DragEventHandler(this.dir_DragDrop);
             resources.ApplyResources(this.btnDstDir, "btnDstDir");
+            this.btnDstDir.AllowDrop = true;
             this.btnDstDir.Click += new EventHandler(this.btnDir_Click);
+            this.btnDstDir.DragEnter += new DragEventHandler(this.dir_DragEnter);
+            this.btnDstDir.DragDrop += new DragEventHandler(this.dir_DragDrop);
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             resources.ApplyResources(this.btnCancel, "btnCancel");
